A force plate live source can be started and stopped, but once it has been handed around nothing on it says whether it is currently feeding its buffer. Only the code holding the object returned by Start knows, so anyone else reading the buffer cannot tell a live plate from one that was stopped and left old samples behind. The source should report whether it is running and notify interested code when that changes. Overlapping starts must be reported correctly, and starting and stopping the device must work for existing callers as it does today.

The source hands out its Identifier, its Info and its Buffer, and Start is a single forward to the device: it calls `_device.Start(Buffer)` and returns whatever the device gives back. The source keeps no trace of that call. The state "this plate is being written to" lives entirely in the IDisposable that the caller receives, and nobody else can ask for it.

That matters because the object is shared more widely than the handle. The live analysis model keeps these sources in a list, each paired with a live data view, so code that reads from a source is not necessarily the code that started it. A buffer that stops receiving samples probably still holds the last ones, and the source offers no way to distinguish that from a plate that is still measuring. The only workaround is for each consumer to arrange its own bookkeeping with whoever called Start, which is the knowledge this class is best placed to have.

The simplest idea is a boolean set in Start and cleared on disposal, but the comment on Start says each call starts the device on the same Buffer, so more than one handle can be open. Suppose A and B are both obtained from Start and A is disposed. A boolean would then say "stopped" while B is still open. I therefore count open handles in `_openRuns`, and IsRunning is true while that count is above zero. I define it in terms of handles because that is what this class can know for certain; what the device itself does when one of two handles goes away is its own business and still has to be checked there.

To notice the end of a run I have to stand between the caller and the device's handle, so Start returns a small private RunHandle wrapping it. The declared return type stays IDisposable. A caller that compared or cast the returned object to a device-specific type would notice the difference, but that is unlikely given the signature. I also assume the device never returns null from Start; with a null the present code would pass it through, while the wrapper would fail on disposal.

Ordering inside the two transitions needs care. In Start the device is called first and the count rises only afterwards, so if the device throws, the exception reaches the caller as now and IsRunning is untouched. In Dispose the device handle is disposed first and the run is counted out afterwards, so IsRunning does not turn false before the device has been told to stop. If that disposal throws, the run stays counted, which is the honest answer, and a second attempt can still complete it.

Double disposal is the other trap. With a bare decrement, disposing A twice while B is open would take the count from 2 to 0 and report a stop that did not happen. The `_ended` flag is exchanged atomically, so each handle leaves the count once. I still forward every Dispose call to the device's handle, because that is what a repeated call does today and I have no reason to swallow it.

Here is the sequence with values. Start, Start, dispose A, dispose A again, dispose B: under the present lines there are two device starts and three forwarded disposals, and the source can report nothing at any point. Under the new lines the same five calls reach the device, `_openRuns` goes 1, 2, 1, 1, 0, IsRunning reads true after the first four steps and false after the last, and IsRunningChanged fires exactly twice, at the first and the final step.

The event is raised only on the moves from zero to one and from one to zero, on the thread that called Start or Dispose. Interlocked operations keep the count right when those come from different threads, but two notifications raised close together may then overlap, so the comment tells handlers to read IsRunning instead of assuming which way it moved. A handler that throws during Start would cost the caller its handle; no existing code subscribes to an event that does not exist yet, so I accept that as the subscriber's responsibility. IsRunning also covers only runs begun through this source: a device that something else started on the same buffer does not count, and the property comment says so.

A test with a fake device should pin the sequence above, including the event count, plus a device whose Start throws: IsRunning must remain false and no event may fire. A further case should check that IsRunning is still true while the device's handle is being disposed, and that the same Buffer instance reaches the device on every start. I leave IAnalysisLiveSource alone, since other sources probably implement it and would all need the same support first.

@@ -1,12 +1,14 @@
 /*
  * Wraps a force plate device as a live analysis source that exposes its identifier, descriptive
  * info and a data buffer. Start makes the device write into that buffer and returns a handle whose
- * disposal stops it. One constructor builds the info and a new ring buffer from hardware settings,
+ * disposal stops it. The source also tells whether any such handle is still open, and raises an
+ * event when that changes. One constructor builds the info and a new ring buffer from hardware settings,
  * the sensor plate version and an optional layout. The other takes both from a device and buffer
  * that already exist.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using MelraLin.Collect.Core;
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.Core.PressurePad;
@@ -24,6 +26,9 @@
     public class AnalysisLiveSourceForcePlate : IAnalysisLiveSource
     {
         private readonly IForcePlateDevice _device;
+
+        // Number of handles returned by Start that have not been disposed yet.
+        private int _openRuns;
 
         public AnalysisLiveSourceForcePlate(IForcePlateDevice device, HardwareSettings hardwareSettings, ISensorPlateVersion sensorPlateVersion, DeviceLayoutSetting deviceLayoutSetting)
         {
@@ -70,12 +75,58 @@
         public ForcePlateInfo Info { get; }
 
         /// <summary>
+        /// True while at least one handle returned by Start is still open. Runs that other code
+        /// starts directly on the device are not included.
+        /// </summary>
+        public bool IsRunning => Volatile.Read(ref _openRuns) > 0;
+
+        /// <summary>
+        /// Raised when the first handle is opened and when the last one is disposed, on the thread
+        /// that does so. Handlers should read IsRunning for the current state.
+        /// </summary>
+        public event EventHandler IsRunningChanged;
+
+        /// <summary>
         /// Each call starts the device on the same Buffer. Disposing the returned handle is what
-        /// stops it.
+        /// stops it, and IsRunning stays true until every returned handle has been disposed.
         /// </summary>
         public IDisposable Start()
         {
-            return _device.Start(Buffer);
+            // Counted only after the device has started, so a failed start leaves IsRunning as it was.
+            var handle = new RunHandle(this, _device.Start(Buffer));
+
+            if (Interlocked.Increment(ref _openRuns) == 1)
+                IsRunningChanged?.Invoke(this, EventArgs.Empty);
+
+            return handle;
+        }
+
+        private void EndRun()
+        {
+            if (Interlocked.Decrement(ref _openRuns) == 0)
+                IsRunningChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class RunHandle : IDisposable
+        {
+            private readonly AnalysisLiveSourceForcePlate _source;
+            private readonly IDisposable _deviceHandle;
+            private int _ended;
+
+            public RunHandle(AnalysisLiveSourceForcePlate source, IDisposable deviceHandle)
+            {
+                _source = source;
+                _deviceHandle = deviceHandle;
+            }
+
+            public void Dispose()
+            {
+                _deviceHandle.Dispose();
+
+                // A handle that is disposed repeatedly must leave the count only once.
+                if (Interlocked.Exchange(ref _ended, 1) == 0)
+                    _source.EndRun();
+            }
         }
     }
 }
